The bill of quantities can be long, and the only way to find an item today is to expand groups and scan them by eye. Users want a search box in the toolbar that shows only the items whose code or description contains the typed text, ignoring case. Group headers should count and total only the matching items. Typing should not trigger a new request to the server. Items that the search hides should not stay checked, so "Mostra nel modello" only shows elements of items the user can still see.

The component loads the whole result of `computo/get-computo-aggregato` into `_voci` and renders every item. The accordion is built by grouping `_voci` on `NomeGruppo`. Each header shows the count of items and the sum of `Importo` for its group. The only narrowing available is on the server side: the filter tree, the groupers, and the model-element list set by `OnFilterAggregatoShow`. All of them go through `CaricaComputo`, which reloads and clears the checked items. There is no quick way to find an item by its code or its description inside a result that is already loaded. That is the gap.

I want a text field in the toolbar that narrows the items already in `_voci` on the client. No server call should happen, because the text only hides rows and does not change what the bill contains. The state is a single string, `_ricerca`, which starts empty. It is deliberately left alone by `CaricaComputo`, so after a reload from the filter or grouper panels, or from the parent's refresh, the new result is shown through the same search.

The matching rule lives in one read-only property, `VociVisibili`. It trims the text. An empty or blank text returns `_voci` itself, so with no search the page behaves exactly as now. Otherwise it keeps, in loaded order, the items whose `Codice` or `Descrizione` contains the text under `StringComparison.CurrentCultureIgnoreCase`. I guard both fields with `?? ""` because nothing here promises they are non-null, and a null description should simply not match. I keep the match a plain substring, with no word splitting or wildcards. That is easy to predict, and it is what the placeholder "Cerca per codice o descrizione" promises.

`BuildRenderTree` computes `VociVisibili` once into a local, `visibili`. The grouping then runs over that local instead of `_voci`. Because `Intestazione` receives the group, its count and its `Sum(v => v.Importo)` cover only the visible items without any change inside it. The accordion's `ContentTemplate` calls `Voci` with the same group, so the rows match the header. The `primo` logic still expands only the first group, which is now the first group that has a visible item.

Take an example. `_voci` holds A.01 "Muratura in blocchi" with Importo 100 and A.02 "Intonaco civile" with Importo 50, both in group "Murature", and B.01 "Massetto" in group "Pavimenti". With the box empty, the page shows "Murature" with 2 voci and a total of 150, then "Pavimenti", as it does today. Typing "MURA" keeps only A.01. The accordion then has a single group, "Murature", with 1 voci and a total of 100, and "Pavimenti" disappears because none of its items match.

There is a new empty case. Items were loaded, but nothing matches. Showing the current "Nessun dato da visualizzare per il computo di questo progetto." message would be wrong, because it claims the project has no data. So I add a branch after the `_voci.Count == 0` check, testing `visibili.Count == 0`, with the text "Nessuna voce corrisponde alla ricerca.". The order matters. The spinner still wins while loading, and a truly empty result still shows the old message.

Selection is the subtle part. `_selezionate` holds ids, and `MostraIn3D` sends the elements of every checked id found in `_voci`. If the search only hid rows, an item checked earlier and then hidden would still go to the 3D view, and the user could not see or uncheck it. One option is to keep hidden checks and filter them out in `MostraIn3D` and in the button's disabled test. That spreads the rule over three places and makes the checkbox state of a row depend on the search. I prefer to prune instead. `OnRicerca` stores the new text and then calls `_selezionate.IntersectWith` on the ids of `VociVisibili`. The set then only ever holds visible items, and the existing `_selezionate.Count == 0` test and `MostraIn3D` stay correct unchanged. The cost is that clearing the search does not bring back checks that were pruned. I accept that. It is the same "a check never carries over" rule the field already follows on reload.

The field is a plain `input` of type "search". Its `value` is bound one way to `_ricerca`, and it has an `oninput` handler built with `EventCallback.Factory.Create<ChangeEventArgs>`. `ChangeEventArgs` comes from `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. Every keystroke goes through the callback, which re-renders the component, so narrowing follows typing with no button. Browsers that offer a clear cross on search fields fire an input event when it is used, so clearing takes the same path. I put the element in a small helper, `Ricerca`, that opens a region, in the same way as `Pulsante` and `Dettaglio`, so its inner sequence numbers start at 0.

For its outer sequence number I use 31. It sits after the three toolbar buttons, but its number is higher than everything else in the tree. Renumbering the whole render method just to slot it in at 7 would touch dozens of unrelated lines. Blazor only needs the number to be fixed for that call site, and here the toolbar always has the same shape. The doc comment on `BuildRenderTree` states how numbers are assigned, so I update it. It now says that sequence 12 is used by three mutually exclusive branches instead of two, and that the search box takes 31. The file-level comment also describes what triggers a reload and what clears the checks, so I add a sentence saying that the search narrows the loaded items on the client without a reload and unchecks the items it hides. A short style rule, `.computo-ricerca`, pushes the field to the right end of the flex toolbar and gives it a usable minimum width.

Some things deliberately stay as they are. `AggiornaComputo` still drops `_globalIds` and reloads. `OnFilterAggregatoShow` still narrows by model elements on the server. The detail dialog still reads `_voceDialog`. A dialog opened before a search keeps showing its item even if the search then hides the row, which is harmless. The public surface the parent page uses, `OnFilterAggregatoShow` and the two parameters, is untouched.

A test should pin down several things. An empty or all-space search shows every loaded item and the original empty message when nothing is loaded. The match ignores case and checks both `Codice` and `Descrizione`, so "mura" finds "Muratura in blocchi". Group headers count and sum only the matching items, and groups with no match vanish. A search that matches nothing shows "Nessuna voce corrisponde alla ricerca.". Checking A.01 and B.01 and then typing "mura" leaves only A.01 checked, so "Mostra nel modello" passes only A.01's elements. Finally, a reload keeps the search text while clearing the checks.

@@ -4,7 +4,8 @@
  * bill is reloaded whenever the filter, the groupers or the model-element narrowing change, or
  * when the parent's refresh calls AggiornaComputo. Every reload sends _filtro, _raggruppatori and
  * _globalIds together and clears the checked items. Checked items feed the "Mostra nel modello"
- * button, which passes their distinct model elements to OnShowIn3D.
+ * button, which passes their distinct model elements to OnShowIn3D. The search box of the toolbar
+ * narrows the loaded items on the client, without a reload, and unchecks the items it hides.
  */
 using JoinWebUI.Services;
 using JoinWebUI.Utilities;
@@ -60,6 +61,11 @@
         private List<string> _raggruppatori = new();
         private List<GlobalIdPair>? _globalIds;
         /// <summary>
+        /// Text typed in the search box; only items whose Codice or Descrizione contain it are
+        /// shown. It narrows the loaded bill on the client and is kept across reloads.
+        /// </summary>
+        private string _ricerca = "";
+        /// <summary>
         /// Ids of the checked items; cleared on every reload, so a check never carries over to a
         /// new result.
         /// </summary>
@@ -182,6 +188,30 @@
             }
         }
 
+        /// <summary>
+        /// The loaded items that match the search box, in their loaded order; all of them when the
+        /// box is empty or blank. For example, "MURA" keeps an item described as "Muratura in
+        /// blocchi" (case is ignored) and hides one described as "Intonaco civile".
+        /// </summary>
+        private List<ComputoDto> VociVisibili
+        {
+            get
+            {
+                var testo = _ricerca.Trim();
+                if (testo.Length == 0) return _voci;
+                return _voci.Where(v => (v.Codice ?? "").Contains(testo, StringComparison.CurrentCultureIgnoreCase)
+                    || (v.Descrizione ?? "").Contains(testo, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            }
+        }
+
+        private void OnRicerca(ChangeEventArgs e)
+        {
+            _ricerca = e.Value?.ToString() ?? "";
+            // Items hidden by the search are unchecked, so "Mostra nel modello" never sends
+            // elements of items the user cannot see.
+            _selezionate.IntersectWith(VociVisibili.Select(v => v.Id));
+        }
+
         private void ApriDettaglio(ComputoDto voce)
         {
             _voceDialog = voce;
@@ -189,12 +219,14 @@
         }
 
         /// <summary>
-        /// Sequence numbers are fixed per call site. Sequence 12 is used in two branches that never
-        /// render together. Helpers that add many nodes open a region so their inner numbers can
-        /// start again at 0.
+        /// Sequence numbers are fixed per call site. Sequence 12 is used in three branches that
+        /// never render together. The search box takes 31, after all the others, since numbers only
+        /// need to stay fixed per call site. Helpers that add many nodes open a region so their
+        /// inner numbers can start again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var visibili = VociVisibili;
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "hidden", _vista != Vista.Computo);
             builder.OpenElement(2, "div");
@@ -203,6 +235,7 @@
             Pulsante(builder, 5, "Raggruppatori", "e-icons icon-computo", false, () => _vista = Vista.Raggruppatori);
             // Disabled until at least one item is checked.
             Pulsante(builder, 6, "Mostra nel modello", "e-icons icon-evidenzia-su-modello-", _selezionate.Count == 0, MostraIn3D);
+            Ricerca(builder, 31);
             builder.CloseElement();
             if (_isDataLoading)
             {
@@ -216,6 +249,11 @@
             else if (_voci.Count == 0)
             {
                 builder.AddMarkupContent(12, "<p>Nessun dato da visualizzare per il computo di questo progetto.</p>");
+            }
+            else if (visibili.Count == 0)
+            {
+                // Items were loaded but the search box hides all of them.
+                builder.AddMarkupContent(12, "<p>Nessuna voce corrisponde alla ricerca.</p>");
             }
             else
             {
@@ -233,8 +271,9 @@
                         var primo = true;
                         // GroupBy keeps keys in order of first appearance. NomeGruppo values "A",
                         // "B", "A" give group A with two items, then group B; only the first group
-                        // starts expanded.
-                        foreach (var gruppo in _voci.GroupBy(v => v.NomeGruppo))
+                        // starts expanded. Only the items left visible by the search are grouped,
+                        // so group counts and totals cover the matching items alone.
+                        foreach (var gruppo in visibili.GroupBy(v => v.NomeGruppo))
                         {
                             b.OpenComponent<AccordionItem>(0);
                             b.AddComponentParameter(1, "Expanded", primo);
@@ -268,7 +307,7 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.AddMarkupContent(30, "<style>.computo-toolbar{display:flex;gap:.5rem;margin-bottom:.5rem}.computo-totale{margin-left:1rem;font-weight:normal}"
+            builder.AddMarkupContent(30, "<style>.computo-toolbar{display:flex;gap:.5rem;margin-bottom:.5rem}.computo-ricerca{margin-left:auto;min-width:16rem}.computo-totale{margin-left:1rem;font-weight:normal}"
                 + ".voce-computo{display:flex;gap:.5rem;align-items:flex-start;border-bottom:1px solid #dee2e6;padding:.3rem 0}.voce-valori{display:flex;flex-wrap:wrap;gap:1rem;cursor:pointer}</style>");
         }
 
@@ -294,6 +333,23 @@
         /// </summary>
         private void Pulsante(RenderTreeBuilder b, int seq, string testo, string icona, bool disabilitato, Action onClick) =>
             Pulsante(b, seq, testo, icona, disabilitato, () => { onClick(); return Task.CompletedTask; });
+
+        /// <summary>
+        /// The search box of the toolbar; every keystroke narrows the items already loaded, with no
+        /// call to the server.
+        /// </summary>
+        private void Ricerca(RenderTreeBuilder b, int seq)
+        {
+            b.OpenRegion(seq);
+            b.OpenElement(0, "input");
+            b.AddAttribute(1, "type", "search");
+            b.AddAttribute(2, "class", "computo-ricerca");
+            b.AddAttribute(3, "placeholder", "Cerca per codice o descrizione");
+            b.AddAttribute(4, "value", _ricerca);
+            b.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnRicerca));
+            b.CloseElement();
+            b.CloseRegion();
+        }
 
         private static void Intestazione(RenderTreeBuilder b, IGrouping<string, ComputoDto> gruppo)
         {
